Dragging something over a contact list gives an answer only for the row where the pointer first comes in. If files enter over a contact who cannot receive them, the cursor keeps refusing even after it moves onto a contact who can, and the reverse case keeps promising a copy that will not happen. Pressing or releasing a modifier key mid-drag is ignored too. The list should answer for whatever row is under the pointer, and for the keys held at that moment, throughout the drag, so users can trust the cursor before letting go.

The list wires three drag events in AddView: DragEnter, DragDrop and DragLeave. In Windows Forms, DragEnter is raised once, when the pointer crosses into the control, and not again as it travels over what the control draws inside itself. The rows here are looked up by coordinate through View.GetRow, so they are not controls with drag events of their own. The only question ever put to HandleDragEnter is therefore about the row at the point of entry.

That does not fit what HandleDragEnter is for. Its signature takes a PCLRowData, and its comment says it sets Copy only for a file drop onto a contact row whose item can be chatted to. That is a verdict about one row, yet the view applies it to the whole list until the pointer leaves. The summary on AddView even says that drags over the list reach the handlers with the row under the pointer, which holds only at the moment of entry and at the drop.

Take two contacts, Ann, who can be chatted to, and Bob, who cannot. A file drag enters over Bob: HandleDragEnter returns false and the effect stays None. The pointer moves up to Ann, no handler runs, and the effect is still None, so the platform never delivers the drop. With the new handler, the first DragOver on Ann finds a different row, HandleDragEnter runs for her, and the effect becomes Copy.

The other direction misleads in the opposite way. Entering over Ann gives Copy, and moving to Bob leaves Copy on the cursor today. Releasing there does call HandleDragDrop, but that repeats the chat check and turns Bob down, so the user sees a promise and then nothing. With the row followed, Bob's own answer is None and the cursor says so before the button is released.

The missing piece is DragOver, which the platform raises repeatedly while a drag is above the control. I subscribe to it next to the other three in AddView. Simply forwarding every DragOver to HandleDragEnter would be shorter, but the event keeps firing while the mouse is still, and each call would look into the drag data again. PCLViewController also overrides HandleDragEnter and HandleDragLeave, and those overrides probably mark the target row, so calling them many times a second for an unchanged row would be wasteful at best.

So the controller remembers which row it last asked about, the key state at that time and the effect that came out. OnViewDragOver compares the present row and e.KeyState with those. If both match, it hands back the remembered effect and returns. If either differs, it tells the handlers that the old target is finished and asks afresh.

The key state belongs in the comparison because KeyState carries the modifier keys as well as the mouse buttons. A left-button drag reports 1, and holding Ctrl makes it 9. The base handler pays no attention to keys, but a derived one that separates copying from moving would need to be asked again when Ctrl goes down over the same row. With only the row compared, that change would be lost until the pointer moved off and back.

A new virtual HandleDragOver is another possible route, but then every derived controller would have to implement it before gaining anything. Reusing HandleDragEnter and HandleDragLeave as a pair per row gives existing overrides the right behaviour without touching them. HandleDragLeave takes no arguments and is empty in the base class, so calling it between rows costs nothing here, and in an override that clears a mark it is just what is wanted before the next row is marked. Whether any override treats leaving as the end of the whole drag still has to be checked; the new comment on that method states the wider meaning.

There is one trap in asking repeatedly. HandleDragEnter leaves the effect unchanged when it refuses, and during DragOver the incoming effect may be the one from the previous row. Moving from Ann to Bob would then carry Ann's Copy along even though Bob's check returned false. EnterDragRow sets the effect to None before every question, so a refusal really reads as a refusal. I do this in the caller because it then covers overrides as well, and because an override that sets an effect still has the last word. The boolean result goes on being ignored, as it is today.

For the unchanged case I store the effect in a field and assign it back on each DragOver. Relying on the platform to carry the last value from event to event probably works, but an explicit value makes the answer depend on this class alone.

The space below the last row needs no special treatment. RowAt gives null there, and also for a row that is not a PCLRowData, so moving from Ann into the empty area is a change of row: the handlers get a leave and then an enter with null, and the base check refuses null. Moving around within that area compares null with null and asks nothing. If the list is scrolled or its rows are rebuilt during a drag, a different row object turns up under a still pointer and the next DragOver asks again. I compare by reference for that reason; the worst outcome is one extra question.

The remembered state must not outlive the drag. OnViewDragLeave clears it before passing the leave on. OnViewDragDrop first works out the row, then clears the state, then calls HandleDragDrop. That order matters if a handler opens a dialog or throws, because a following drag must not start from a stale row. Entering always asks, whatever is remembered, so a fresh drag onto the same row still gets its own call.

The drop path keeps its present contract: HandleDragDrop receives the row under the pointer at release, and no HandleDragLeave comes before it. Some overrides may clear their marking in the drop handler for exactly that reason, so I write the rule down and leave it alone. What a derived controller does notice is that enter and leave now arrive several times per drag, always with a leave before the next enter, and the comments on AddView, HandleDragEnter and HandleDragLeave need to say so.

A test wants a controller subclass that records its calls and a view whose rows sit at known points. It should pin down that Bob then Ann ends in Copy and Ann then Bob ends in None; that two DragOver events on the same row with KeyState 1 cause no further calls; that going from 1 to 9 on that row causes one leave and one enter; and that a drop reaches HandleDragDrop with the row at the release point and no leave just before it. A second drag entering on the row where the previous one ended should also ask again.

@@ -5,7 +5,9 @@
  * store changes. Add and edit requests reuse or open a ContactInformationWindow, registered in a
  * shared key-to-window table. The window's ContactCreated event returns to OnContactCreated, which
  * creates or updates the contact. Closing the window removes its table entry. Group, contact and
- * drag operations pass straight to the contacts service.
+ * drag operations pass straight to the contacts service. While something is dragged over an
+ * attached list view, the controller follows the row under the pointer and asks the drag handlers
+ * again whenever that row or the held keys change.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +74,23 @@
 		public ContactShutter ContactShutter;
 		public ViewType ViewType;
 
+		/// <summary>
+		/// The row HandleDragEnter was last asked about during the current drag. Null means no
+		/// drag, or a pointer that is not over a PCLRowData.
+		/// </summary>
+		private PCLRowData trackedDragRow = null;
+
+		/// <summary>
+		/// Mouse buttons and modifier keys, as in DragEventArgs.KeyState, at the time of that
+		/// question.
+		/// </summary>
+		private int trackedDragKeyState = 0;
+
+		/// <summary>
+		/// The effect that came out of it. It is repeated while row and keys stay the same.
+		/// </summary>
+		private DragDropEffects trackedDragEffect = DragDropEffects.None;
+
         #endregion
 
         #region Constructors / Initializers
@@ -695,12 +714,14 @@
 
 		/// <summary>
 		/// Drags over the list, on a row or below the rows, reach the handlers below with the row
-		/// under the pointer (null below the last row).
+		/// under the pointer (null below the last row). DragEnter is raised only once for the whole
+		/// control, so DragOver is used to notice when the pointer moves on to another row.
 		/// </summary>
 		public override void AddView(IListView aView)
 		{
 			base.AddView(aView);
 			aView.Control.DragEnter += new DragEventHandler(OnViewDragEnter);
+			aView.Control.DragOver += new DragEventHandler(OnViewDragOver);
 			aView.Control.DragDrop += new DragEventHandler(OnViewDragDrop);
 			aView.Control.DragLeave += new EventHandler(OnViewDragLeave);
 		}
@@ -709,6 +730,9 @@
 		/// Sets Copy and returns true only for a file drop onto a contact row whose item can be
 		/// chatted to, and not when the data holds a WAB object. Returns false otherwise, leaving
 		/// the effect unchanged. HandleDragDrop repeats these checks without the WAB test.
+		/// Called when a drag enters the list, and again each time the row under the pointer or the
+		/// held keys change. The effect is None on every call, so a handler that does not set it
+		/// refuses the row.
 		/// </summary>
 		public virtual bool HandleDragEnter(DragEventArgs e, PCLRowData theRowData)
 		{
@@ -734,6 +758,11 @@
 			return dropEventHandled;
 		}
 		
+		/// <summary>
+		/// Called once, with the row under the pointer when the button is released. No
+		/// HandleDragLeave comes between the last HandleDragEnter and this call, so an override
+		/// that marks the target row has to clear the mark here as well.
+		/// </summary>
 		public virtual bool HandleDragDrop(DragEventArgs e, PCLRowData theRowData)
 		{
 			bool dropEventHandled = false;
@@ -755,6 +784,11 @@
 			return dropEventHandled;
 		}
 
+		/// <summary>
+		/// Called when the row last passed to HandleDragEnter is no longer the target: either the
+		/// drag has left the list, or HandleDragEnter is about to be called again for another row
+		/// or other held keys. It can therefore run several times during one drag.
+		/// </summary>
 		public virtual void HandleDragLeave()
 		{
 		}
@@ -780,18 +814,63 @@
 			return View.GetRow(point.X, point.Y) as PCLRowData;
 		}
 
+		/// <summary>
+		/// Asks HandleDragEnter about a row and remembers the answer for OnViewDragOver.
+		/// </summary>
+		private void EnterDragRow(DragEventArgs e, PCLRowData row)
+		{
+			// HandleDragEnter leaves the effect alone when it refuses a row. Without this reset the
+			// effect of the previous row could be carried over to this one.
+			e.Effect = DragDropEffects.None;
+			HandleDragEnter(e, row);
+
+			trackedDragRow = row;
+			trackedDragKeyState = e.KeyState;
+			trackedDragEffect = e.Effect;
+		}
+
+		private void ForgetDragRow()
+		{
+			trackedDragRow = null;
+			trackedDragKeyState = 0;
+			trackedDragEffect = DragDropEffects.None;
+		}
+
 		private void OnViewDragEnter(object sender, DragEventArgs e)
 		{
-			HandleDragEnter(e, RowAt(e));
+			EnterDragRow(e, RowAt(e));
+		}
+
+		/// <summary>
+		/// Raised continuously during a drag, even while the mouse is still. The handlers are only
+		/// asked again when the row or the held keys differ from the last time.
+		/// </summary>
+		private void OnViewDragOver(object sender, DragEventArgs e)
+		{
+			PCLRowData row = RowAt(e);
+			if (object.ReferenceEquals(row, trackedDragRow) && e.KeyState == trackedDragKeyState)
+			{
+				e.Effect = trackedDragEffect;
+				return;
+			}
+
+			HandleDragLeave();
+			EnterDragRow(e, row);
 		}
 
 		private void OnViewDragDrop(object sender, DragEventArgs e)
 		{
-			HandleDragDrop(e, RowAt(e));
+			PCLRowData row = RowAt(e);
+
+			// The drag is over. This is cleared before the handler runs, so nothing is left behind
+			// if the handler throws or opens a dialog.
+			ForgetDragRow();
+			HandleDragDrop(e, row);
 		}
 
 		private void OnViewDragLeave(object sender, EventArgs e)
 		{
+			ForgetDragRow();
 			HandleDragLeave();
 		}
 		#endregion
